The roster search test only tries a number-like query that matches 15 people and a query that matches nobody. It never checks that typing a person's full name finds that person. It also never checks that clearing the search box brings back the whole roster, with 25 pages of 20 starting at the first person. Both are everyday steps for an operator looking someone up, and either could break without any test failing.

The search part of SearchesNamesAndPagesByTwenty runs one loop over two queries, "49" and "zzz". For each one it looks up the "搜索编号或姓名" field, sets its text and invokes onEndEdit by hand. The comment explains why: setting the text alone does not search. Then it asserts that the pager reads "1 / 1" plus the page suffix and that Kit.Count("编辑 / 裁切") equals the expected number of rows. So "49" must give 15 rows on one page and "zzz" must give 0. The test ends there with the filter still set to "zzz". Nothing ever shows that the filter can be lifted.

Two cases are missing. The first is a search by name. The field's own label promises number or name, but the only query that matches anyone is a digit string. The second is clearing the query. If an empty onEndEdit left the "zzz" filter in place, or kept the list on an empty page, the roster tab would look empty until restart, and no test would notice.

Adding more copies of the three-step field dance (text, onEndEdit, Frames) would make the test noisy. Each copy would also need the remark that setting text alone is not enough. I would rather put that sequence in Kit as a small extension on Show, next to the other UI helpers, with the comment moved onto it. I name it SearchRoster rather than Search. Show may already have members named after generic verbs, and an instance member would silently take precedence over an extension method. The loop then calls the helper, so its checks stay exactly as they are: "1 / 1" and 15 rows for "49", "1 / 1" and 0 rows for "zzz".

After the loop comes the name case. I take people[137].name from the service data, search for it and assert Kit.HasRow(named). I use HasRow rather than an exact count because the seeded names could be substrings of one another, so a count of 1 would be a guess. The row being drawn is what matters. Index 137 lies beyond the first page of the unfiltered list, so HasRow can only pass if the filter really brought the person forward. Then I submit an empty query. With 500 people and 20 per page, the pager must read "1 / 25" with the page suffix again. Kit.Count("编辑 / 裁切") must be back to 20, and the row for people[0] must be drawn, proving the list restarts at the first page.

The values to pin down are these. Before the clear, "zzz" gives "1 / 1" and 0 rows. After submitting "", the same assertions must give "1 / 25", 20 rows and people[0]'s row present. Nothing already asserted is loosened. The earlier page-2 check and the two loop queries stay as they are. The new helper is additive, so the prize tests that use Kit.HasRow, Kit.Image and Kit.Read compile and behave as before.

@@ -85,6 +85,16 @@
         /// it to count rows on the current page.
         /// </summary>
         public static int Count(string label) => Object.FindObjectsByType<Button>(FindObjectsSortMode.None).Count(b => b.GetComponentInChildren<TextMeshProUGUI>()?.text == L.T(label));
+
+        /// <summary>Types a query into the roster search box and submits it as ending the edit would.</summary>
+        public static void SearchRoster(this Show show, string text)
+        {
+            // Setting the text alone does not search; onEndEdit runs the filter, which returns to
+            // the first page. An empty query lifts the filter.
+            var field = show.Field("搜索编号或姓名");
+            field.text = text; field.onEndEdit.Invoke(text);
+            show.Frames();
+        }
     }
 
     public class PeopleTests
@@ -336,13 +346,20 @@
             // 1.
             foreach (var (search, rows) in new[] { ("49", 15), ("zzz", 0) })
             {
-                var field = show.Field("搜索编号或姓名");
-                // Setting the text alone does not search; onEndEdit runs the filter, which returns
-                // to the first page.
-                field.text = search; field.onEndEdit.Invoke(search); show.Frames();
+                show.SearchRoster(search);
                 Assert.True(show.Has("1 / 1" + L.T(" 页")));
                 Assert.Equal(rows, Kit.Count("编辑 / 裁切"));
             }
+            // A full name finds that person's row, even one well past the first unfiltered page.
+            var named = show.App.Service.Data.people[137].name;
+            show.SearchRoster(named);
+            Assert.True(Kit.HasRow(named), named);
+            // Clearing the query brings back the whole roster, 25 pages of 20, from the first
+            // person.
+            show.SearchRoster("");
+            Assert.True(show.Has("1 / 25" + L.T(" 页")));
+            Assert.Equal(20, Kit.Count("编辑 / 裁切"));
+            Assert.True(Kit.HasRow(show.App.Service.Data.people[0].name));
         }
     }
 }
